The PAT checksum calculation and the reply checksum check both work only on a whole byte array. When a reply sits inside a larger receive buffer, with other bytes before or after it, callers have to cut it out themselves. If they forget, they get a wrong checksum or a good reply is rejected.

Let callers say where the bytes start and how many there are, for both the calculation and the check. A range that does not fit the buffer, or a reply too short to carry its checksum, should be refused clearly. Whole-array calls must behave as they do today.

Both checksum routines take a single Byte[] and treat its length as the length of the message. calculateChecksum starts at 0xFFFF and subtracts every byte from index 0 up to data.Length, then masks the result to 16 bits. isChecksumCorrect copies everything but the last two bytes into substr, sums that, and compares the sum with the expected value from the end of the array. Neither has any way to be told that the interesting bytes are only part of what was passed.

That is awkward for anything that comes off an instrument. A read buffer is commonly larger than the reply in it, or holds the tail of one reply and the start of the next. The array's length then says nothing about where the reply ends, yet that length is the only thing these methods go by. The caller has to know this and make an exact copy first, and nothing in either signature hints at it.

A concrete case shows the effect. Take a buffer of six bytes, 01 02 FF FC 00 00, where the first four are a reply and the last two are unused space. Today isChecksumCorrect takes the final 00 00 as the checksum, so it expects zero, and it sums 01 02 FF FC. Those add up to 510, which leaves 0xFE01. The two differ, so the reply is rejected. The reply itself is sound: 01 and 02 give 0xFFFC, which is what FF FC holds if the pair is read high byte first. That byte order is my assumption and a test should settle it.

With a starting index of 0 and a count of 4, the new check looks at exactly those four bytes and accepts them. The calculation gains in the same way. For 0A 01 02, the whole array gives 0xFFF2, because thirteen is taken away, whereas asking for two bytes from index 1 gives 0xFFFC. Leading bytes matter as much as trailing ones, so an offset is needed as well as a count; a length alone would only solve half the problem.

I add overloads under the existing names instead of changing the present signatures. Optional parameters would look shorter, but they would change the compiled signature that other assemblies bind to, and the natural default for the count depends on data.Length, which cannot be a default value. The offset and count order follows what .NET stream and buffer methods already use, so nobody has to learn a new convention.

For the calculation, the version with a range becomes the one that does the work, and the whole-array version forwards to it with 0 and data.Length. The loop then visits the same indexes in the same order for those callers, so the sums are identical. An empty array still passes, since a count of zero is allowed, and still yields 0xFFFF. There remains one loop and one mask, so the arithmetic cannot drift apart between the two forms.

For the check I go the other way round: the new overload copies the requested reply into its own array and hands it to the existing method. That costs a second small copy, which is insignificant for replies of this kind. In return, the rule for splitting a reply into data and checksum stays in one place, and the whole-array path is left entirely alone. Rewriting that method on top of the range version could change which exception a too-short array raises today, because allocating substr with a negative length already fails in its own way. I prefer not to disturb that for the sake of saving a copy.

A range brings mistakes that a whole array cannot have. Without a check, a negative count would make the loop run zero times and quietly return 0xFFFF, which looks like a valid checksum. A count running past the end would fail only partway through, with an index error that says little about the cause. So both overloads validate first and throw ArgumentOutOfRangeException naming the offending argument.

The validation compares count with data.Length minus offset, not offset plus count with data.Length, so a very large count cannot overflow and slip through. It runs after the offset has been found to lie within the buffer, which keeps the subtraction from going negative. An offset equal to the length is accepted, because an empty range at the end is legitimate for the calculation.

The two callers of that validation differ only in the smallest count they accept: zero for the sum, two for a reply, since a reply carries two checksum bytes. I throw for a shorter reply instead of returning false. False means that the checksum does not match, and a caller might answer that by asking the instrument to resend, while a one-byte range is really a mistake in the call or a reply that has not fully arrived.

Tests should pin the six-byte buffer above both ways, rejected as a whole and accepted with its range, plus the same reply moved behind a few leading bytes. They should confirm that the whole-array calculation equals the full-range one, including for an empty array. They should also cover the refusals: a negative offset, a negative count, a count one past the end, a very large count, and a reply of one byte.

@@ -64,15 +64,47 @@
         /// </summary>
         public static Int32 calculateChecksum(Byte[] data)
         {
+            return calculateChecksum(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Subtract each byte in one part of a buffer from 0xFFFF, return the result.  Bytes
+        /// outside that part are ignored.
+        /// </summary>
+        /// <param name="data">Buffer that holds the bytes</param>
+        /// <param name="offset">Index of the first byte to subtract</param>
+        /// <param name="count">Number of bytes to subtract, may be zero</param>
+        public static Int32 calculateChecksum(Byte[] data, Int32 offset, Int32 count)
+        {
+            // Without this a negative count would skip the loop and look like a valid checksum.
+            checkRange(data, offset, count, 0);
+
             // The value starts at 0xFFFF and is kept to the 16 bits the record holds. For example,
             // bytes 0x01 and 0x02 give 0xFFFC.
             Int32 checksum = 0xFFFF;
             
-            for (int i = 0; i < data.Length; i++)
+            for (int i = offset; i < offset + count; i++)
             {
                 checksum -= data[i];
             }
             return checksum & 0xFFFF;
+        }
+
+        /// <summary>
+        /// Throws if the range does not lie inside the buffer or is shorter than minimumCount.
+        /// </summary>
+        private static void checkRange(Byte[] data, Int32 offset, Int32 count, Int32 minimumCount)
+        {
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset", "The offset lies outside the buffer.");
+
+            if (count < minimumCount)
+                throw new ArgumentOutOfRangeException("count",
+                    "The count must be at least " + minimumCount + ".");
+
+            // Subtracting here avoids the overflow that offset + count could cause.
+            if (count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count", "The range runs past the end of the buffer.");
         }
 
         public static void addAdditionalProperty(Appliance appliance, Match match, String groupName)
@@ -87,6 +119,8 @@
         /// <summary>
         /// Check to see if checksum of the data portion of the array is 
         /// identical to the last portion of the byte array (used for validating replies).
+        /// The array must hold exactly one reply.  For a reply inside a larger buffer, pass its
+        /// offset and count as well.
         /// </summary>
         public static Boolean isChecksumCorrect(Byte[] data)
         {
@@ -98,5 +132,22 @@
             Int32 calcChecksum = calculateChecksum(substr);
             return (expectedChecksum == calcChecksum);
         }
+
+        /// <summary>
+        /// Check the checksum of a single reply that sits inside a larger buffer.  Bytes before
+        /// and after the reply are ignored.
+        /// </summary>
+        /// <param name="data">Buffer that holds the reply</param>
+        /// <param name="offset">Index of the first byte of the reply</param>
+        /// <param name="count">Length of the reply, including its two checksum bytes</param>
+        public static Boolean isChecksumCorrect(Byte[] data, Int32 offset, Int32 count)
+        {
+            // A reply needs at least its two checksum bytes.
+            checkRange(data, offset, count, 2);
+
+            Byte[] reply = new Byte[count];
+            Array.Copy(data, offset, reply, 0, count);
+            return isChecksumCorrect(reply);
+        }
     }
 }
